When saving lines to a file fails partway, the file that was there before is already gone: it has been emptied and holds at best the first few lines of the new content. The caller is told false, but the old settings cannot be recovered. Saving should be all or nothing: on success the file holds exactly the new lines, and on failure an existing file keeps its previous content and a missing one stays missing. Any unfinished file that a save needs in the same folder must be cleaned up after a failure, and directory listings must never return one.

WriteAllLineToFile opens a StreamWriter directly on the path it is given. That constructor creates the file, or empties it if it already exists, and it does so before the first line has been taken from the sequence. From then on the previous content is lost, whatever happens next. The catch block traces the message and returns false, so the caller learns that the save failed but not that the old data went with it.

There are several ways to fail after that point. The lines parameter is an IEnumerable, so it may be lazy and throw while it is being walked. It may be null, in which case the foreach throws after the file has been opened. The disk may fill up, or the process may be killed. The group and sport settings both save through this method and keep its result in isSaved, so what is at stake is a user's saved configuration, not a scratch file.

Take a file group.fmt that holds the two lines A=1 and B=2, and a sequence that yields A=5 and then throws. Today the file is emptied on opening, A=5 goes into the writer, the using block flushes it on the way out, and the method returns false with a file that holds only A=5. With the new code A=5 goes into a neighbouring file, the exception reaches the same catch, the neighbour is deleted, and the method returns false with A=1 and B=2 still in place. If lines is null, today's result is false plus an empty file; afterwards it is false plus the old file.

The smallest remedy would be to copy the sequence into a list before opening the file. That covers a sequence that throws and a null one, but not a full disk or a killed process, because the target would still be emptied first and filled second. Keeping a backup and restoring it on failure has the same gap, since a killed process never reaches the restore. Writing everything elsewhere and swapping at the end handles all of these with one mechanism, so I choose that.

The temporary file has to sit in the same folder as the target. File.Replace needs both files on one volume, and a move inside a folder is a rename rather than a copy. I derive the name from the target's full path plus a fixed suffix, .writing~. A random name would avoid clashes between writers, but every killed process would then leave another stray file behind. With a fixed name the next save of the same target simply overwrites the leftover. Path.GetFullPath also matters for bad input: a null path plus a suffix would be a valid name in the current folder, whereas GetFullPath throws for null and empty paths inside the try, so those calls still trace and return false.

A fixed name means that two saves of the same target compete for the same temporary file. The second one normally fails to open it and returns false, which is also what the direct StreamWriter does when two writers meet on the target. The danger is in the cleanup: the loser must not delete the winner's file. So pendingpath stays null until the writer is open, and RemovePendingFile does nothing for null. A failure to delete is traced and swallowed, because WriteAllLineToFile has to keep answering with false rather than throw from its own catch block.

The swap needs two branches, because File.Replace requires an existing destination and File.Move refuses one. PutInPlace therefore checks File.Exists and picks accordingly. If the path names a folder, File.Exists is false, the move throws, and the result is false as before. The writer is still built by the same StreamWriter constructor and still calls WriteLine for each item, so encoding and line endings of a successful save do not change.

The directory lister has to change as well. It keeps any path in which the filter appears after the first character, so a filter of .fmt matches C:\data\group.fmt at index 13, and it matches C:\data\group.fmt.writing~ at index 13 too. With the present condition a leftover from a killed process would be returned next to the real file and probably processed as if it were one. The extra IsPendingFile condition leaves only the first path in the result. The comment's example still holds, since a.fmt.bak does not end in the suffix.

Some costs remain. A save now needs the right to create files in the folder, and replacing a file that another process holds open may be refused in cases where writing into it was allowed; the result is then false with the old content intact. A target that is a symbolic link would probably be replaced itself rather than written through, which I accept for settings files. I also do not force the data to the physical disk before the swap, so a power cut is not fully covered.

Tests should pin down a successful save to a new path and over an existing file, checking the exact content and that no file ending in the suffix remains. A sequence that throws after one item, and a null sequence, should return false, leave an existing file unchanged and not create a missing one. A stale temporary file should neither block a save nor show up in a listing. A read-only target is worth a case too, since its refusal now comes from the replace step instead of from opening the file.

@@ -1,7 +1,8 @@
 /*
  * Wraps the file-system calls used by the collector and the signer. The line reader and the writer
  * turn exceptions into a trace plus a null or false result, while the byte reader and the
- * directory lister let exceptions reach the caller.
+ * directory lister let exceptions reach the caller. The writer fills a file beside the target and
+ * puts it in the target's place only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class FilesOperation : IFilesOperation
     {
+        // Ends the name of the file that a write fills before it takes the target's place.
+        private const string PendingSuffix = ".writing~";
+
         public List<string> GetAllLinesFromFile(string filepath)
         {
             try
@@ -31,22 +35,30 @@
 
         public bool WriteAllLineToFile(string filepath, IEnumerable<string> lines)
         {
+            string pendingpath = null;
             try
             {
-                // StreamWriter on a path creates the file, or overwrites it if it already exists.
-                using (var writer = new StreamWriter(filepath))
+                // The target stays untouched until every line is written. StreamWriter overwrites
+                // the leftover of an earlier, interrupted write.
+                string path = GetPendingPath(filepath);
+                using (var writer = new StreamWriter(path))
                 {
+                    // Set only once the file is open, so the cleanup never deletes a file that
+                    // another write holds.
+                    pendingpath = path;
                     foreach (string l in lines)
                     {
                         writer.WriteLine(l);
                     }
                 }
+                PutInPlace(pendingpath, filepath);
                 return true;
             }
             catch (Exception ex)
             {
 
                 Trace.TraceError("WriteAllLineToFile =>" + ex.Message);
+                RemovePendingFile(pendingpath);
                 return false;
             }
 
@@ -77,8 +89,51 @@
         {
             // Only the folder's top level is searched. A path is kept when the filter appears
             // anywhere after its first character, ignoring case, so ".fmt" also keeps "a.fmt.bak".
-            var searchedfiles = Directory.GetFiles(searchpath).ToList().Where(x => x.IndexOf(fileendingfilter, StringComparison.InvariantCultureIgnoreCase) > 0);
+            // Files of unfinished writes are left out, whatever the filter.
+            var searchedfiles = Directory.GetFiles(searchpath).ToList().Where(x => x.IndexOf(fileendingfilter, StringComparison.InvariantCultureIgnoreCase) > 0 && !IsPendingFile(x));
             return searchedfiles;
+        }
+
+        private static string GetPendingPath(string filepath)
+        {
+            // GetFullPath throws on a null or empty path, which would otherwise give a file named
+            // by the suffix alone.
+            return Path.GetFullPath(filepath) + PendingSuffix;
+        }
+
+        private static bool IsPendingFile(string filepath)
+        {
+            return filepath.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PutInPlace(string pendingpath, string filepath)
+        {
+            // Replace needs an existing target, Move refuses one.
+            if (File.Exists(filepath))
+            {
+                File.Replace(pendingpath, filepath, null);
+            }
+            else
+            {
+                File.Move(pendingpath, filepath);
+            }
+        }
+
+        private static void RemovePendingFile(string pendingpath)
+        {
+            if (pendingpath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(pendingpath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RemovePendingFile =>" + ex.Message);
+            }
         }
 
         public byte[] GetAllBytesFromFile(string filepath)
